Every bridge begins in the position it was placed at, in the active state. A bridge that should open the level slid out of the way has to be placed and then deactivated, and that makes it slide out visibly in the first seconds. It also depends on something calling Deactivate at the right moment.

I want an inspector option that makes a bridge begin already at the far end of its slide, in the deactivated state. The position it was placed at stays the point it returns to on Activate. Bridges that leave the option unset must behave exactly as they do now.

The constructor sets `activation = true`, and its comment says the bridge starts active, so only a Deactivate first moves it out. `Start` only records `startPosition = transform.position`. A bridge can therefore only begin at its placed position. If a designer wants it to start out of the way, the only route is to call Deactivate early. `Update` then drives the velocity at `slideSpeed` until the end point, so the player sees the bridge slide away. It also leaves the level's opening state in the hands of whatever object happens to call Deactivate first.

The wanted behaviour is an opt-in starting state. I am adding a public bool, `startDeactivated`, set in the constructor to false. When it is set, `Start` still records the placed position as `startPosition`, because that is the point Activate returns to. It then puts the body straight at the far end. The far end is the same point `Update` snaps to when it arrives: `startPosition.x + maxSlideDistance * side` for the horizontal type, and the same on y for the vertical type. Finally it zeroes the velocity, makes the body kinematic and sets `activation` to false.

Making it kinematic matters, because `Update` returns at once while the body is kinematic. The bridge then sits still until something calls Activate. Activate now passes its `if (activation) return;` guard, clears kinematic, and the existing return branch of `Update` brings the bridge in.

I considered an alternative that the code seems to invite: simply calling `Deactivate()` from `Start`. That would flip `activation` and clear kinematic, but the body would still be at its placed position. `Update` would then slide it out over time, which is exactly the visible motion this option is meant to avoid.

A second alternative is to place the bridge at the far end in the editor and give it a negative side. That turns the placed position into the Activate target and the slide into the Deactivate target. It inverts the meaning of Activate for callers, so it is not a real substitute.

Setting `transform.position` directly mirrors what `Update` already does when it snaps to an end point. The ConfigurableJoint probably tolerates this because the move is only along the axis the joint frees for that type. That still has to be checked in a scene, since `Update` only sets the joint's free axis while the body is not kinematic.

Worked example, horizontal type: placed at x = 0, with `maxSlideDistance` 2 and `side` -1.
- Today, the first `Update` sees a non-kinematic body with `activation` true. The test `x * side <= startPosition.x * side` holds (0 <= 0), so it snaps x to 0 and makes the body kinematic. The bridge stays at 0.
- With `startDeactivated` set, `Start` puts x at 0 + 2 * -1 = -2 and the body is kinematic.
- After Activate, `Update` computes x * side = 2, which is not <= 0. It sets velocity.x = -1 * -1 = 1, and the bridge moves right until x reaches 0, where it snaps back.

Vertical example: placed at y = 5 with side 1. The bridge starts at y = 7. Its return is downward, so it still waits on `_canMoveDown` as the current code does.

Other edge cases:
- A Deactivate that arrives before any Activate returns early, because `activation` is already false. A pressure plate that calls it every frame does nothing harmful.
- The host program assigns the bridge to a plate's `activeObject` and never touches the new field. With the default false, `Start` behaves exactly as before for that bridge and for every existing one.
- Two comments become false and need updating: the constructor comment about how the bridge starts, and the header paragraph that describes how the bridge moves out.

A test should pin down four things:
- With the option unset, position and `activation` after `Start` are unchanged.
- With it set, each type starts exactly at `startPosition + maxSlideDistance * side` on its own axis and leaves the other axis untouched.
- The body is kinematic after `Start`.
- A subsequent Activate returns the bridge to the placed position and snaps it there.

@@ -1,7 +1,8 @@
 /*
  * Slides a bridge body along x or y by maxSlideDistance from where it sat at Start, in the
  * direction of side, and back again. Deactivate sends it out to startPosition +
- * maxSlideDistance*side, and Activate sends it back to startPosition. Both make the body
+ * maxSlideDistance*side, and Activate sends it back to startPosition. (With startDeactivated set,
+ * Start places the body at that far end at once and leaves it deactivated.) Both make the body
  * non-kinematic, so Update, which does nothing while the body is kinematic, drives its velocity at
  * slideSpeed until the end point. There Update snaps the body into place and makes it kinematic
  * again. For the vertical type, downward motion waits while the collision handlers report
@@ -25,6 +26,10 @@
 
     public BRIDGE_TYPE type;
 
+    // When set, the bridge begins at the far end of its slide, already deactivated, instead of at
+    // the position it was placed at. The placed position stays the point Activate returns it to.
+    public bool startDeactivated;
+
     private bool _canMoveDown;
 
     private Collider _otherCollider;
@@ -32,18 +37,38 @@
     public BridgeClass()
     {
         startPosition = Vector3.zero;
-        // The bridge starts active, so the first Deactivate is what first moves it out.
+        // The bridge starts active unless startDeactivated is set, so by default the first
+        // Deactivate is what first moves it out.
         activation = true;
         maxSlideDistance = 2;
         slideSpeed = 1;
         side = 1;
         type = BRIDGE_TYPE.HORISONTAL;
         _canMoveDown = true;
+        startDeactivated = false;
     }
 
     public override void Start()
     {
         startPosition = transform.position;
+        if (startDeactivated)
+        {
+            // Puts the bridge at the far end straight away rather than sliding it there, so a
+            // level can open with the bridge out of the way until something activates it.
+            Vector3 position = transform.position;
+            if (type == BRIDGE_TYPE.HORISONTAL)
+            {
+                position.x = startPosition.x + maxSlideDistance * side;
+            }
+            else
+            {
+                position.y = startPosition.y + maxSlideDistance * side;
+            }
+            transform.position = position;
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.isKinematic = true;
+            activation = false;
+        }
     }
 
     public override void Activate()
